The FPS bar is fitted to the screen only once, when the component wakes up. If a device is then rotated, a window is resized or the UIRoot's manual height changes, the strip, its meter cells and the label keep their old size and place. Most of the meter can end up off screen, or the bar can float below the top edge. The bar should always span the current screen width along the top, with cells and label to match, and a change of layout must not disturb the load or rate on show.

Awake does two jobs at once here. It creates the panel, the strip, the cells and the label, and in the same statements it works out their sizes and positions from ScreenWidth and ScreenHeight. Those two properties read live values, the UIRoot's manualHeight and the ratio of Screen.width to Screen.height, but the results are written to the widgets once and never revisited. The strip is held in a local variable, so after Awake the component does not even keep a direct reference to the widget that everything else is measured from.

That is fine as long as the screen never changes shape, and this is exactly the assumption that fails on a phone that rotates or in a resizable window. Width is the sensitive dimension, because it is the manual height times the aspect ratio. The strip's height depends on the manual height alone, so a pure rotation leaves the height right and the width badly wrong, while a change of manualHeight spoils both, together with the vertical offset.

A concrete case: manualHeight is 720 and the screen is 1280 by 720 when Awake runs. The strip becomes 1280 wide and 36 high, centred at 342. Each of the thirty cells is 1280/30 in integer division, 42, less 4, so 38 wide and 30 high. The first cell is centred at -619 and the last at about 618. All of that suits the landscape screen.

Now the device turns to 720 by 1280. ScreenWidth would give 405, so the visible half-width is about 202, taking the manual height as the visible height just as this code does. The strip is still 1280 wide, and only the cells from index 10 to 19 have their centres in view. If the cells fill from the left, as a meter of this shape probably does, a light load lights only cells that nobody can see. The opposite turn is milder but still wrong: a 405 wide bar sits in the middle of a 1280 wide view.

With the new lines the same rotation produces a strip 405 wide and 36 high, still at 342. The cells are 13 less 4, so 9 wide, with the first centred at -196 and the last at 195.5. Every cell is back in view. If instead manualHeight goes from 720 to 1080 on the landscape screen, the strip becomes 1920 by 54 at 513, where today its top edge stays at 360 although the top of the view has moved to 540.

The way I want to do this is to separate creation from geometry. Awake keeps creating the objects and setting what never depends on the screen: names, depths, colours, starting alphas and the starting label text. Everything that depends on the screen moves to ApplyLayout, which Awake calls as its last step and Update calls again when the layout has gone stale. The first layout therefore uses the same formulas in the same order of dependence, strip first, then cells and label measured from the strip.

The obvious shortcut is to destroy the children and build them again on every change. I do not want that, because new cells start with an alpha of zero and a new label starts at "60.0", so a rotation would blank the reading at the very moment when a frame hitch is most likely. Destroying and instantiating more than thirty widgets would also add to the load that this component is there to measure. Resizing the existing widgets avoids both, provided the layout code never writes alpha, colour or text, and it does not.

NGUI anchors would be another route, but the widgets come from prefabs supplied from outside, and the cell spacing is computed by hand from the strip's width. Anchoring the strip alone would still leave the cells and the font size to be recomputed, so the check would be needed anyway. Running the whole layout every frame is simple but wasteful, as it would touch every cell's size and transform for nothing nearly all the time.

So Update needs a cheap way to know that something changed. I remember the three inputs the current layout was computed from: Screen.width, Screen.height and manualHeight. Comparing the derived ScreenWidth with a stored float is tempting, but a float property result can be held at a higher precision than a stored field on some runtimes, and an inequality that never settles would bring the layout back every frame. The three inputs are integers, so the comparison is exact.

Because the check reads the manual height each frame, I also keep the UIRoot found in Awake in a field and let ScreenHeight and ScreenWidth use it, where today each read repeats GetComponent. The component already requires a UIRoot on its own object in Awake, so this adds no new demand on callers. The one caller I know of adds the component to an object it calls root and then works on the two prefab fields, whose names and types do not change.

There are two edge cases in the check itself. A minimised window may report a screen size of zero, and dividing by a zero height would turn the width into infinity or NaN before the cast to int. Awake runs that risk only once, but a repeated check would meet it more often, so an empty screen counts as not stale and the last good layout stays until a real size returns. If the very first layout happens on an empty screen, the remembered zeros differ from the first real size and the bar corrects itself.

The other case is isNeedFpsMeter being false. Awake then calls Destroy and returns before anything is built, and since Destroy takes effect later, an Update could probably still run once in between. The stale check therefore returns false when there is no strip, so the new code never reaches for a UIRoot or widgets that were not set up.

I keep the position expression for the cells as it is, including reading the width back from the cell after setting it. The widget may clamp a very small width, and the offset should follow the width it really has. On a very narrow screen the cells become thin and may crowd each other, as they would today if the component woke up on such a screen. The check goes at the top of Update, so a resize takes effect on the first frame that sees it, and a component that was disabled during a rotation catches up when it is enabled again. The opening comment also has to say that sizing happens again on a change, since it currently ties all of it to Awake.

A test should pin down the numbers above: lay out at 1280 by 720, switch to 720 by 1280, run one Update and expect a strip width of 405, cell widths of 9 and the first cell at -196. It should give some cells an alpha and the label a text beforehand, call ApplyLayout and find both unchanged. A second Update with the same inputs should move nothing, which can be seen by nudging a cell by hand and finding it still nudged. Finally, changing only manualHeight should change the strip's height, its position and the label's font size, which goes from 28 to 43 when the height goes from 720 to 1080.

@@ -1,7 +1,8 @@
 /*
  * Builds an on-screen FPS bar under a UIRoot and refreshes it every frame. Awake creates a panel,
- * a background strip at the top of the screen, thirty meter cells and a label, all sized from the
- * UIRoot's manual height. Update turns each frame's rate into a load value that can raise the
+ * a background strip at the top of the screen, thirty meter cells and a label. All of them are
+ * sized from the UIRoot's manual height and the screen's aspect ratio, and Update sizes them again
+ * when either one changes. Update also turns each frame's rate into a load value that can raise the
  * meter, and the meter then drains by one per second. Once per second of unscaled time, Update
  * writes the averaged rate to the label.
  */
@@ -20,11 +21,18 @@
 		public GameObject FpsMeterLabelPrefab;
 		public bool isNeedFpsMeter=true;
 
+		UIRoot uiRoot;
+		UI2DSprite sprBackground;
 		UILabel text;
 
 
 		UI2DSprite[] sprMeters=new UI2DSprite[metersCount];
 		float one;
+
+		// The inputs of the current layout. They are whole numbers, so comparing them is exact.
+		int laidOutScreenWidth;
+		int laidOutScreenHeight;
+		int laidOutManualHeight;
 
 		float meterValue;
 		/// <summary>
@@ -85,43 +93,105 @@
 				Destroy(this);
 				return;
 			}
-			GameObject go;
-			go=NGUITools.AddChild(gameObject);
-			NGUITools.AddMissingComponent<UIPanel>(go).depth=700;
-			go.name="FPS";
-			go=NGUITools.AddChild(go, FpsMeterPrefab);
-			UI2DSprite sprItem=go.GetComponent<UI2DSprite>();
-			sprItem.width=(int)ScreenWidth;
-			sprItem.height=(int)(0.05f*ScreenHeight);
-			sprItem.alpha=0.1f;
-			go.transform.localPosition=Vector3.up*(ScreenHeight-sprItem.height)/2;
+			uiRoot=gameObject.GetComponent<UIRoot>();
+
+			// Only what does not depend on the screen is set here. ApplyLayout does the rest.
+			GameObject panel=NGUITools.AddChild(gameObject);
+			NGUITools.AddMissingComponent<UIPanel>(panel).depth=700;
+			panel.name="FPS";
+			sprBackground=NGUITools.AddChild(panel, FpsMeterPrefab).GetComponent<UI2DSprite>();
+			sprBackground.alpha=0.1f;
 
 
 			for (int i=0;i<metersCount;i++)
 			{
-				sprMeters[i]=NGUITools.AddChild(go.transform.parent.gameObject, FpsMeterPrefab).GetComponent<UI2DSprite>();
-				sprMeters[i].height=sprItem.height-6;
-				sprMeters[i].width=sprItem.width/metersCount-4;
-				sprMeters[i].transform.localPosition=Vector3.up*go.transform.localPosition.y+Vector3.right*((i-metersCount/2)*1.0f/metersCount*sprItem.width+0.5f*sprMeters[i].width+2);
-				sprMeters[i].depth=sprItem.depth+1;
+				sprMeters[i]=NGUITools.AddChild(panel, FpsMeterPrefab).GetComponent<UI2DSprite>();
+				sprMeters[i].depth=sprBackground.depth+1;
 				sprMeters[i].color=Color.red;
 				sprMeters[i].alpha=0;
 			}
 			one=1*1.0f/(metersCount+1);
 
-			text=NGUITools.AddChild(go.transform.parent.gameObject, FpsMeterLabelPrefab).GetComponent<UILabel>();
-			text.transform.localPosition=go.transform.localPosition;
-			text.fontSize=(int)(sprItem.height*0.8f);
+			text=NGUITools.AddChild(panel, FpsMeterLabelPrefab).GetComponent<UILabel>();
 			text.text="60.0";
 			text.alpha=0.25f;
 			text.gameObject.name="TEXT";
+
+			ApplyLayout();
+		}
+
+		/// <summary>
+		/// True when the screen size or the UIRoot's manual height is no longer the one that the
+		/// bar was laid out for.
+		/// </summary>
+		bool IsLayoutStale
+		{
+			get
+			{
+				// Awake builds nothing when the meter is not needed.
+				if (sprBackground==null)
+				{
+					return false;
+				}
+				// A minimised window can report an empty screen. The last good layout stays then.
+				if (Screen.width<=0 || Screen.height<=0)
+				{
+					return false;
+				}
+				return Screen.width!=laidOutScreenWidth
+					|| Screen.height!=laidOutScreenHeight
+					|| uiRoot.manualHeight!=laidOutManualHeight;
+			}
+		}
+
+		/// <summary>
+		/// Sizes and places the strip, the cells and the label for the current screen. Alphas,
+		/// colours and the label's text are left alone, so the reading on show survives. Example:
+		/// a manual height of 720 on a 1280x720 screen gives a strip of 1280x36 and cells of
+		/// 38x30. On a 720x1280 screen the strip is 405x36 and the cells are 9x30.
+		/// </summary>
+		void ApplyLayout()
+		{
+			laidOutScreenWidth=Screen.width;
+			laidOutScreenHeight=Screen.height;
+			laidOutManualHeight=uiRoot.manualHeight;
+
+			// The cells and the label are measured from the strip, so it goes first.
+			LayoutBackground();
+			LayoutMeters();
+			LayoutLabel();
+		}
+
+		void LayoutBackground()
+		{
+			sprBackground.width=(int)ScreenWidth;
+			sprBackground.height=(int)(0.05f*ScreenHeight);
+			sprBackground.transform.localPosition=Vector3.up*(ScreenHeight-sprBackground.height)/2;
+		}
+
+		void LayoutMeters()
+		{
+			float y=sprBackground.transform.localPosition.y;
+			for (int i=0;i<metersCount;i++)
+			{
+				sprMeters[i].height=sprBackground.height-6;
+				sprMeters[i].width=sprBackground.width/metersCount-4;
+				float x=(i-metersCount/2)*1.0f/metersCount*sprBackground.width+0.5f*sprMeters[i].width+2;
+				sprMeters[i].transform.localPosition=Vector3.up*y+Vector3.right*x;
+			}
+		}
+
+		void LayoutLabel()
+		{
+			text.transform.localPosition=sprBackground.transform.localPosition;
+			text.fontSize=(int)(sprBackground.height*0.8f);
 		}
 
 		float ScreenHeight
 		{
 			get
 			{
-				return gameObject.GetComponent<UIRoot>().manualHeight;
+				return uiRoot.manualHeight;
 			}
 		}
 
@@ -129,12 +199,18 @@
 		{
 			get
 			{
-				return gameObject.GetComponent<UIRoot>().manualHeight*((float)Screen.width/Screen.height);
+				return uiRoot.manualHeight*((float)Screen.width/Screen.height);
 			}
 		}
 		
 		void Update()
 		{
+			// A rotated device, a resized window or a new manual height needs a new layout.
+			if (IsLayoutStale)
+			{
+				ApplyLayout();
+			}
+
 			if (meter>0)
 			{
 				meter-=Time.deltaTime*1;
